A party member set to FollowWaypoint with no walk path, either because its waypoint name is empty or because no path is found, crashes party setup. The members after it are then never configured. Such a member should stand idle instead, with a warning naming it.

SetFollowerMode's FollowWaypoint case activates the follower, sets WAYPOINT as the default nav type and passes the waypoints to SetWaypoints. It then reads waypoints.Length. The waypoint properties return null when the ref name is empty or null. GetWalkPath can probably also return null for a name it does not know. In either case the Length check throws a NullReferenceException. That exception aborts SetCurrentFollower partway through its switch. In TryRefreshFollowers it also escapes the foreach, so controllers later in the cache are never refreshed either.

Take follower "Quaver" with clefNotFollower set to FollowWaypoint and clefWaypointRef set to "". Today Quaver is set to follow beat, and then the call for Clef throws. Treble keeps whatever state the scene gave it. With the fix, Clef is activated, gets NONE as its default nav type and no navigation, and a warning naming Clef is logged. Treble is then configured normally. A member with a real, non-empty path behaves exactly as before.

I considered leaving the follower hidden instead, but StayIdle is the closer match to what the designer asked for. FollowWaypoint already activates the member, so the author clearly wants it visible in the scene. Going idle keeps it present without inventing movement. I repeat the three StayIdle calls inline rather than using goto case, which is unusual in this codebase. I also check for null before SetWaypoints is called, so a null path never reaches the controller.

An empty but non-null array is a separate case. It is already handled: waypoints are set with no goal, and I leave that as it is. The doc comment on quaverWaypointRef says an empty name yields no path, so I extend it to state what the member does then. A test should cover three things: FollowWaypoint with an empty ref leaves the member active and idle, it does not stop the other members from being configured, and a valid path still sends the member toward waypoints[0].

@@ -30,7 +30,7 @@
 		public FollowerMode quaverNotFollower;
 		/// <summary>
 		/// Name passed to CutsceneReferences.GetWalkPath for FollowWaypoint mode; an empty or null
-		/// name yields no path.
+		/// name yields no path, and a member without a path stands idle instead.
 		/// </summary>
 		public string quaverWaypointRef;
 		public CharacterControllerWaypointLoopTypes quaverLoopType;
@@ -176,6 +176,15 @@
 					follower.SetNoNavType();
 					break;
 				case FollowerMode.FollowWaypoint:
+					// Without a path there is nothing to walk, so the follower stands idle instead
+					// of failing and leaving the rest of the party unconfigured.
+					if(waypoints == null) {
+						Debug.LogWarning("No walk path for " + follower.name + ", leaving it idle", gameObject);
+						follower.gameObject.SetActive(true);
+						follower.SetDefaultNavType(NavigationType.NONE);
+						follower.SetNoNavType();
+						break;
+					}
 					follower.gameObject.SetActive(true);
 					follower.SetDefaultNavType(NavigationType.WAYPOINT);
 					follower.SetWaypoints(waypoints, loopType);
